The settings BPac test claims that saved rows write numbers with a point whatever the thread's culture, but it only ever runs under Danish. Cultures that format numbers differently are never tried: one that groups thousands with a point, one that groups with a space, or one that may write a different minus sign. The test also checks only fixed expected strings, not that a save under the culture matches a save under the invariant culture. The test should cover several decimal-comma cultures and confirm that the saved rows do not depend on the current culture at save time.

Today the test is a single `[Fact]` that swaps the thread culture for `new CultureInfo("da-DK")`. It builds a BPac with a logical, a bit-integer, a real, a long and a string variable, and saves it. It then reads the file back and compares the `row` lines against hard-coded strings such as `row\tTemp\t10\t4\tRV\t21.5\t0` and `row\tTotal\t10\t8\tHV\t70000\t0`. The header comment promises point-formatted numbers "whatever the thread's culture", but only one culture is ever exercised. Danish proves that the decimal separator is handled. It says little about other culture-sensitive parts of number formatting.

The values in the BPac make these gaps concrete. `70000` would read `70.000` if the saver used a grouped format under German, and something with a narrow no-break space under French. `-3` could come out with a Unicode minus sign under Swedish on platforms whose culture data uses one. `21.5` would be `21,5` under any of these. A single Danish run does not tell me that grouping and the negative sign are safe too. Turning the test into a `[Theory]` fed by `da-DK`, `de-DE`, `fr-FR` and `sv-SE` covers each of those cases with the same expected rows. I keep `da-DK` so the current case still runs.

Inside the test, the only change for the culture is that `new CultureInfo("da-DK")` becomes `new CultureInfo(cultureName)`. The `try`/`finally` that restores the saved culture stays as it is, so each theory case still leaves the thread as it found it. The comment above that line names Danish and needs rewording so it stays true for all four cases.

I also want a check that does not rest only on my hand-written expectations. After the existing row assertion, I set the thread to `CultureInfo.InvariantCulture`, save the same `bpac` to a second path in the same temp project, and compare its `row` lines with those of the first file. If some future column or value starts picking up the current culture, this comparison catches it even when nobody updates the expected strings. I compare only the `row` lines rather than whole files. Other parts of the saved file might hold a name, a timestamp or similar, and the existing assertions already confine themselves to `row` lines for the same reason. Saving the same BPac twice is probably fine, since `SaveBpacFile` takes a path and writes to it. That still has to be checked if the second save ever fails. The restore in `finally` covers the switch to the invariant culture as well.

I considered adding `en-US` as a baseline. It uses a point already, so it adds nothing the invariant-culture save does not already give. I also considered setting `CurrentUICulture`, but number formatting follows `CurrentCulture`, and the promise in the header is about that.

For an example, take the `sv-SE` case. Under the current code that culture never runs. Under the new code it saves the five rows, and they must read exactly `row\tRecords(0).Count\t20\t1\tIB\t-3\t0` and so on. The invariant-culture save must then produce the identical five lines. For `de-DE` the key row is `row\tTotal\t10\t8\tHV\t70000\t0`. It must show neither `70.000` nor `70000,0`, and the real row must show `21.5`, not `21,5`.

The file's header comment describes the test as running under a Danish culture. I update it to list the four cultures and to mention the second save under the invariant culture, keeping the closing promise about points. The test's name and the expected rows stay the same, and no check is loosened. The refused duplicate `Temp`, the five-row count and the ruler columns are all still asserted in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings BPac in memory with one variable of each kind and saves it as a .dpe file
- * while the thread runs a Danish culture. It then opens the file again and checks its ruler and
- * its tab-separated rows. The rows show numbers written with a point whatever the thread's
- * culture.
+ * while the thread runs a culture that writes a decimal comma (Danish, German, French or Swedish).
+ * It then opens the file again and checks its ruler and its tab-separated rows, and saves the same
+ * BPac once more under the invariant culture to check that the rows come out unchanged. The rows
+ * show numbers written with a point whatever the thread's culture.
  */
 using System.Globalization;
 using System.IO;
@@ -16,13 +17,19 @@
     /// <summary>"Also save settings BPac": the calls Common.VarToBPac makes, then the saved .dpe.</summary>
     public class SettingsBPacTests
     {
-        [Fact]
-        public void SavedSettingsBPacHoldsARowPerVariable()
+        [Theory]
+        // All four write a decimal comma. de-DE also groups thousands with a point, fr-FR with a
+        // space, and sv-SE may write a different minus sign, so 70000 and -3 are tested as well.
+        [InlineData("da-DK")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void SavedSettingsBPacHoldsARowPerVariable(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // da-DK uses a comma as its decimal separator. The finally puts the old culture back
-            // so that later tests keep theirs.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("da-DK");
+            // Each culture under test uses a comma as its decimal separator. The finally puts the
+            // old culture back so that later tests keep theirs.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 using (var project = new TempProject())
@@ -50,6 +57,14 @@
                     Assert.Equal(new[] { "row\tAlarm\t10\t2\tLV\tTrue\t0", "row\tRecords(0).Count\t20\t1\tIB\t-3\t0", "row\tTemp\t10\t4\tRV\t21.5\t0",
                         "row\tTotal\t10\t8\tHV\t70000\t0", "row\tTitle\t127\t3\t$V\tBoiler room\t20" },
                         File.ReadAllLines(path).Where(l => l.StartsWith("row")));
+
+                    // Saved again under the invariant culture, the same BPac gives the same rows,
+                    // so nothing in a row depends on the culture that was current at save time.
+                    string invariantPath = Path.Combine(project.Root, "Settings_3.2-1-05_invariant.dpe");
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                    bpac.SaveBpacFile(invariantPath);
+                    Assert.Equal(File.ReadAllLines(path).Where(l => l.StartsWith("row")),
+                        File.ReadAllLines(invariantPath).Where(l => l.StartsWith("row")));
                 }
             }
             finally
